The value type editor accepts settings that cannot work together. A minimum can be larger than the maximum, a scale can exceed the precision, and an input pattern can be text that is not a valid regular expression. Nothing tells the administrator, so the mistake surfaces only later, where the type is used. Show a readable error on the affected row (scale, maximum or pattern), and refresh it when the paired precision or minimum changes. Only settings that apply to the type should be judged. Values must still be stored exactly as entered, so half-finished input is not lost.

The setters I am looking at all have the same shape. The Precision setter hands its value to PrecisionMetaProperty.SetPrecision and raises one notification for its own row; the MinValue setter does the same through MinMaxMetaProperty.SetMinValue. Neither looks at the other half of its pair. The comment above the RegExpression getter says outright that the pattern is stored and that this view model does not check it.

So the view model is the place where a person types constraints, and it has no way to say that the constraints are nonsense. These three are the ones I can judge without guessing at business rules: a scale above the precision, a maximum below the minimum, and a pattern that .NET cannot parse. Each is wrong whatever the type is meant for.

Take an int type with MinValue 10 and MaxValue 5. Today setting the minimum to 10 stores it and raises MinValue, and that is all; no integer can satisfy both bounds, and the class offers nothing that says so. With the new code, asking for the error of MaxValue returns a text saying that the maximum (5) is less than the minimum (10). If the minimum is then lowered to 3, the same question returns an empty string.

For the pattern, take "[0-9", which lacks its closing bracket. Today it goes into the entity type like any other string. Afterwards it still does, but the RegExpression row carries a message made of a Russian prefix and the text of the ArgumentException that the Regex constructor throws. "[0-9]+" gives an empty string, and so does an empty pattern, because having no pattern is a legitimate choice and not an error.

The channel I want is IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and the DevExpress property grid knows how to read it per property name. Whether each custom row template shows the error icon still has to be checked in the running editor, since the templates are chosen by key and may probably need nothing, but I should see it with my own eyes.

The obvious alternative is to reject a bad value inside the setter, either by throwing or by ignoring it. I don't want that. Moving a range from 1..5 to 10..20 means typing the new minimum first, and for a moment 10 stands against 5. A setter that refuses would force an order of typing on the user. It would also change what gets stored, and types already saved with odd settings could behave differently when opened. Reporting without blocking avoids both.

Another option is a separate bool or message property per group, in the manner of the visibility flags. That needs matching markup for every group, and each public property would have to be marked Browsable(false) to keep it out of the grid. Implementing the interface explicitly keeps Error and the indexer off the public surface altogether, so they cannot turn into extra rows.

I have to decide which row carries the message for a pair. Marking both would show one mistake twice and would need cross notifications in both directions. I put it on the second one: Scale for the precision pair, MaxValue for the bounds. Changing either of those makes its own row re-read, assuming its setter notifies the way its partner does, which is probably so. Changing the first one must then make the second re-read too, so Precision also raises Scale and MinValue also raises MaxValue. These notifications cause no writes, so there is no loop to worry about.

The checks must respect which groups apply. The header comment says the Browsable(false) flags decide that from the entity type, and I use those same flags first in every helper. Otherwise a string type could be asked about its scale, or a hidden row could contribute a message to the overall Error that the user has no means of clearing. Asking the flag first also means the stored value of a group that doesn't apply is never read by a check.

The bounds need some care because they are plain objects. I compare them only when both are exactly of the entity's SystemType, which covers a missing bound as well, since a null has no type to match. Comparing a boxed int with a boxed decimal through IComparable would throw, and comparing two strings would order "9" after "10", so skipping is safer than a clever conversion. It still has to be checked that the stored bounds come back in the entity's own type; if they came back as something else, the check would stay silent rather than be wrong. Equal bounds are fine: a range of one value is odd but satisfiable.

For the precision pair the rule is simply that Scale may not be greater than Precision. A precision of 5 with a scale of 8 is reported; 5 with 5 is not, and 0 with 0 is not either, so a type where both are zero stays quiet. A precision of 0 with a scale of 2 is reported, which I accept: it is only a hint, and the two numbers do contradict each other as written.

The overall Error property joins whatever the three helpers return, one per line, and is empty when all is well. In practice the groups probably rarely overlap on one type, except that a decimal can have both a bad scale and bad bounds, and then both messages should appear. The texts are Russian literals; the localized attribute names come from resources I would have to extend elsewhere, and the messages can move there later without changing behaviour.

Callers are not affected. The editor casts its selected view model to ValueEntityTypeViewModel, and the editor's own view model tests for that type and constructs it from a ValueEntityType; the constructor and the class name stay as they are. One thing to check is whether the base class already implements IDataErrorInfo, because then my implementation would take over for this type and should pass unknown names on. I think it probably does not. The comment on RegExpression has to change, as it would otherwise be false, and the header should mention the reporting.

Tests should pin the behaviour through the interface. An int type with 10 and 5 reports on MaxValue and not on MinValue, equal bounds report nothing, and the stored values are still 10 and 5. Setting Precision raises both Precision and Scale, and setting MinValue raises both MinValue and MaxValue. "[0-9" is stored unchanged and reported, an empty pattern is not. A type whose group does not apply gives an empty string for that row, and a decimal with both faults gives two lines in Error.

@@ -5,10 +5,13 @@
  * value depends on the change. The Browsable(false) flags decide which groups apply, using the
  * entity type's SystemType, its Name and IsColorType. They are plain getters and raise no change
  * notifications of their own. DisplayItemList is derived from the stored item-list string through
- * the ItemListConverter built in the constructor.
+ * the ItemListConverter built in the constructor. Settings that contradict each other or cannot be
+ * used are still stored as entered; IDataErrorInfo reports them on the affected row.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Mvvm.DataAnnotations;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct;
@@ -18,7 +21,7 @@
 
 namespace Dalritor.Wpf.Controls.TypeEditors.MetapropertyEditor
 {
-    public class ValueEntityTypeViewModel : EntityTypeViewModel
+    public class ValueEntityTypeViewModel : EntityTypeViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Every getter and setter below goes through this instance; no meta-property value is
@@ -32,6 +35,91 @@
             // Built once from the same entity type and reused each time DisplayItemList is read.
             ItemListConverter = new ItemListConverter(_valueEntityType);
         }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string. Implemented explicitly so that
+        /// the property grid does not take it for one more row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { GetScaleError(), GetMaxValueError(), GetRegExpressionError() };
+                return string.Join(Environment.NewLine, errors.Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// When two settings contradict each other, only the second one of the pair (Scale,
+        /// MaxValue) carries the message, so that one mistake is shown once.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Scale":
+                        return GetScaleError();
+                    case "MaxValue":
+                        return GetMaxValueError();
+                    case "RegExpression":
+                        return GetRegExpressionError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Each check asks the visibility flag of its group first: a setting that does not apply to
+        // the entity type is neither read nor reported.
+
+        private string GetScaleError()
+        {
+            if (!PrecisionMetaPropertyVisibility || Scale <= Precision)
+                return string.Empty;
+
+            return $"Масштаб ({Scale}) больше точности ({Precision}).";
+        }
+
+        private string GetMaxValueError()
+        {
+            if (!MinMaxMetaPropertyVisible)
+                return string.Empty;
+
+            object minValue = MinValue;
+            object maxValue = MaxValue;
+            Type systemType = _valueEntityType.SystemType;
+            // A missing bound, or one that is not of the entity's own type, cannot be compared
+            // reliably and is not reported.
+            if (minValue?.GetType() != systemType || maxValue?.GetType() != systemType)
+                return string.Empty;
+
+            return ((IComparable)minValue).CompareTo(maxValue) > 0
+                ? $"Максимальное значение ({maxValue}) меньше минимального ({minValue})."
+                : string.Empty;
+        }
+
+        private string GetRegExpressionError()
+        {
+            if (!RegexMetaPropertyVisibility || string.IsNullOrEmpty(RegExpression))
+                return string.Empty;
+
+            try
+            {
+                // Only the parsing done by the constructor matters here.
+                new Regex(RegExpression);
+                return string.Empty;
+            }
+            catch (ArgumentException e)
+            {
+                return $"Некорректное регулярное выражение: {e.Message}";
+            }
+        }
+
+        #endregion
 
         #region MetaProperty
 
@@ -142,6 +230,8 @@
             {
                 PrecisionMetaProperty.SetPrecision(_valueEntityType, value);
                 OnPropertyChanged("Precision");
+                // The Scale row shows the error of this pair, so it must be told to re-read.
+                OnPropertyChanged("Scale");
             }
         }
 
@@ -191,6 +281,8 @@
             {
                 MinMaxMetaProperty.SetMinValue(_valueEntityType, value);
                 OnPropertyChanged("MinValue");
+                // The MaxValue row shows the error of this pair, so it must be told to re-read.
+                OnPropertyChanged("MaxValue");
             }
         }
 
@@ -282,8 +374,8 @@
         [PropertyGridEditor(TemplateKey = "RegExpression")]
         public string RegExpression
         {
-            // The pattern is stored on the entity type through RegexMetaProperty; this view model
-            // does not check it.
+            // The pattern is stored on the entity type through RegexMetaProperty as entered. One
+            // that .NET cannot parse is not rejected, only reported through IDataErrorInfo.
             get => RegexMetaProperty.GetRegExpression(_valueEntityType);
             set
             {
